The three filter query commands for ReleaseInstall (QueryFilter, QueryFilterFirst and QueryFilterSingle) each carry a full copy of the same service lookup, missing-model error, forwarding call and schema methods. Each also spells its operation once for execution and again for its input schema, so a slip in one copy could advertise fields for a different query than the one that runs. Please give the three one shared behaviour, with each command stating its operation once. Command names, handler classes, constructors, schemas, results and errors must stay exactly as they are. The other ReleaseInstall commands are out of scope.

I start from what the three filter handlers do today. Each one stores an ICRUDServiceManager, passes ReleaseInstallConfig.Value to BaseModelValidation, and in Handle asks the manager for "ReleaseInstall". If that comes back null it throws a SALCommandException with the code "ModelNotLoaded"; otherwise it awaits ExecuteAsync with its operation name and the untouched command object. The schema methods follow the same pattern: GetCommandSchema calls CommandSchemas.Of with the inherited _config and the operation name, and GetResultSchema returns null.

Put side by side, the three classes contain the same statements, apart from their own names and one string. That string is the only thing that makes one of them QueryFilter and another QueryFilterSingle, yet it sits inside two separate method bodies in each class. Nothing ties the two occurrences together, and the compiler accepts any string in either place.

That is the weakness I care about most. If someone copies QueryFilterFirst to adjust it and misses the literal in GetCommandSchema, the command runs one query and describes the input of another. Nothing in the handler would fail; a caller who builds input from the schema would simply get the wrong fields. The present literals do agree, so this is a hazard in the structure and not a live bug.

The second cost is ordinary upkeep. The lookup, the error text and the pass-through rule are one decision about how a filter query reaches the service, but it is written down three times. A change to that decision has to be made three times too, and the comment saying that filter interpretation belongs to the service stands only in the first handler, although it applies equally to the other two.

So I want one abstract class that owns the behaviour of a filter query, with the operation given to its constructor. It keeps the manager and the operation in readonly fields, and both Handle and GetCommandSchema read the same _operation field. Execution and schema can then no longer disagree within a command, because there is only one value for them to use. Each concrete handler shrinks to its attribute, its declaration and a constructor that names its operation.

I consider having one handler derive the operation from the commandName argument, since it is already passed to Handle and both schema methods. I reject that. The present classes ignore the argument completely, so parsing it would make the outcome depend on the exact form in which the host passes the name, and I would have to check that form first. A constructor argument keeps the operation fixed by the class, as it is now.

Putting three Command attributes on a single class is shorter still, but it depends on the attribute allowing repetition, and it would remove two public handler types that registration or other code may refer to. Keeping all three classes, each with its public constructor taking only an ICRUDServiceManager, avoids both questions. Whatever constructs them today can go on doing so with the same argument.

One detail needs care: discovery. The host probably finds handlers by their Command attribute, their interfaces, or both. I therefore leave IRawCommandHandler and ICommandSchemaProvider on the three concrete classes and do not put them on the shared class. C# lets inherited public methods satisfy an interface that the derived class declares, so the contracts still hold. The shared class is abstract and has no attribute, which gives a scanner no reason to register it as a command.

It does have to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the namespace, but its constructor is protected, so it only serves as a base. It derives from BaseModelValidation and passes on ReleaseInstallConfig.Value itself, so the _config read by GetCommandSchema comes from the same source as before, and the three handlers are still BaseModelValidation instances.

Take a concrete call: commandName "ReleaseInstalls.QueryFilterFirst" and a command object of { "Id": 5 }, with the model loaded. Today Handle fetches the "ReleaseInstall" service and awaits ExecuteAsync("QueryFilterFirst", command) with that same JObject. Under the new arrangement _operation holds "QueryFilterFirst" from the constructor, so the call receives the same two arguments and its JObject is returned untouched. GetCommandSchema likewise ends in CommandSchemas.Of(_config, "QueryFilterFirst") both before and after.

Now take QueryFilterSingle with a manager whose GetService returns null. The present code throws a SALCommandException with "ModelNotLoaded" and the message naming 'ReleaseInstall'. The shared Handle performs the same lookup and throws the same exception with the same text. I keep the method async, so the exception still arrives through the returned task instead of escaping synchronously, which a caller that stores the task before awaiting it could notice.

The lookup also stays inside Handle. With a common constructor in place it is tempting to resolve the service there, but that would pin one service for the life of the handler and move the missing-model error to construction time. Today a model that is loaded after the handler is created is found on the next call, and that has to remain true. I say so in the comment on the shared class, because the next reader may have the same temptation.

I limit the work to the filter family on purpose. These three are variants of one query, and their comments already treat them so: how zero or several matches are handled is left to the service. The remaining commands probably take differently shaped input, and folding them in would turn a statement about filter queries into a general dispatch layer. The header comment should say that these three share their behaviour, while its account of the lookup, the forwarding and the null result schemas remains correct.

A test should use a fake manager and service and run over all three handlers. For each it should check the operation string that ExecuteAsync receives, that the command is the same JObject reference, and that the returned object comes back unchanged. It should compare GetCommandSchema with CommandSchemas.Of for the matching operation, expect null from GetResultSchema, and expect the "ModelNotLoaded" exception when GetService gives null. One further case should load the model only after construction, to pin down the lookup at call time.

@@ -6,7 +6,8 @@
  * SALCommandException. Otherwise it passes the incoming JObject unchanged to ExecuteAsync under
  * the operation name and returns the service's JObject. Schema requests hand the model
  * configuration given to BaseModelValidation to CommandSchemas.Of for that same operation, and
- * every result schema is null.
+ * every result schema is null. The three QueryFilter handlers inherit this behaviour from
+ * ReleaseInstallQueryFilterHandlerBase and only name their operation.
  */
 using System.Threading.Tasks;
 using CRUD.Core.Definitions;
@@ -19,6 +20,45 @@
 namespace CRUD.Models.ReleaseInstall;
 
 /// <summary>
+/// Shared behaviour of the QueryFilter, QueryFilterFirst and QueryFilterSingle commands. The
+/// command interfaces stay on the concrete handlers, so this class is not a command by itself.
+/// </summary>
+public abstract class ReleaseInstallQueryFilterHandlerBase : BaseModelValidation
+{
+    /// <summary>
+    /// Only the manager is kept. The service is looked up on each call, so a model loaded after
+    /// the handler was created is still found.
+    /// </summary>
+    private readonly ICRUDServiceManager _manager;
+
+    /// <summary>
+    /// The single source of the operation name for both execution and the input schema.
+    /// </summary>
+    private readonly string _operation;
+
+    protected ReleaseInstallQueryFilterHandlerBase(ICRUDServiceManager manager, string operation) : base(ReleaseInstallConfig.Value)
+    {
+        _manager = manager;
+        _operation = operation;
+    }
+
+    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+    {
+        var service = _manager.GetService("ReleaseInstall") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ReleaseInstall' не загружена в рантайме");
+        // Filter interpretation belongs to the service, so the command object is passed through
+        // here without inspection.
+        return await service.ExecuteAsync(_operation, command);
+    }
+
+    public PropertyConfig[] GetCommandSchema(string commandName)
+    {
+        return CommandSchemas.Of(_config, _operation);
+    }
+
+    public PropertyConfig[]? GetResultSchema(string commandName) => null;
+}
+
+/// <summary>
 /// The attribute's suffix after "ReleaseInstalls." matches the operation string passed to
 /// ExecuteAsync and to CommandSchemas.Of below, so a rename has to change all three together.
 /// </summary>
@@ -157,56 +197,22 @@
 /// Forwards "QueryFilter" and returns the service's JObject as is.
 /// </summary>
 [Command("ReleaseInstalls.QueryFilter")]
-public class ReleaseInstallQueryFilterCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager;
-
-    public ReleaseInstallQueryFilterCommandHandler(ICRUDServiceManager manager) : base(ReleaseInstallConfig.Value)
-    {
-        _manager = manager;
-    }
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var service = _manager.GetService("ReleaseInstall") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ReleaseInstall' не загружена в рантайме");
-        // Filter interpretation belongs to the service, so the command object is passed through
-        // here without inspection.
-        return await service.ExecuteAsync("QueryFilter", command);
-    }
-
-    public PropertyConfig[] GetCommandSchema(string commandName)
-    {
-        return CommandSchemas.Of(_config, "QueryFilter");
-    }
-
-    public PropertyConfig[]? GetResultSchema(string commandName) => null;
+public class ReleaseInstallQueryFilterCommandHandler : ReleaseInstallQueryFilterHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+{
+    public ReleaseInstallQueryFilterCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilter")
+    {
+    }
 }
 
 /// <summary>
 /// Forwards "QueryFilterFirst", with the input schema taken from the matching configuration entry.
 /// </summary>
 [Command("ReleaseInstalls.QueryFilterFirst")]
-public class ReleaseInstallQueryFilterFirstCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager;
-
-    public ReleaseInstallQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(ReleaseInstallConfig.Value)
-    {
-        _manager = manager;
-    }
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var service = _manager.GetService("ReleaseInstall") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ReleaseInstall' не загружена в рантайме");
-        return await service.ExecuteAsync("QueryFilterFirst", command);
-    }
-
-    public PropertyConfig[] GetCommandSchema(string commandName)
-    {
-        return CommandSchemas.Of(_config, "QueryFilterFirst");
-    }
-
-    public PropertyConfig[]? GetResultSchema(string commandName) => null;
+public class ReleaseInstallQueryFilterFirstCommandHandler : ReleaseInstallQueryFilterHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+{
+    public ReleaseInstallQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterFirst")
+    {
+    }
 }
 
 /// <summary>
@@ -214,27 +220,11 @@
 /// "QueryFilterSingle" operation.
 /// </summary>
 [Command("ReleaseInstalls.QueryFilterSingle")]
-public class ReleaseInstallQueryFilterSingleCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager;
-
-    public ReleaseInstallQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(ReleaseInstallConfig.Value)
-    {
-        _manager = manager;
-    }
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var service = _manager.GetService("ReleaseInstall") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'ReleaseInstall' не загружена в рантайме");
-        return await service.ExecuteAsync("QueryFilterSingle", command);
-    }
-
-    public PropertyConfig[] GetCommandSchema(string commandName)
-    {
-        return CommandSchemas.Of(_config, "QueryFilterSingle");
-    }
-
-    public PropertyConfig[]? GetResultSchema(string commandName) => null;
+public class ReleaseInstallQueryFilterSingleCommandHandler : ReleaseInstallQueryFilterHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+{
+    public ReleaseInstallQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterSingle")
+    {
+    }
 }
 
 /// <summary>
